When a ticket holds the same dish on several lines, the write-off summary and the printed slip repeat it once per line, so nobody sees at a glance how many are being written off. Each dish should read once with its total quantity, in first-appearance order. On the slip, dishes with different options must stay apart. What is sent to the server must not change.

Summary walks the items it is given and joins one "Name × qty" piece per item, and Blank does the same on paper with one "cols" row per item. Neither looks at whether a dish has come up already. A cashier who rings the same dish line by line therefore gets a text that lists it again and again. The write-off sheet puts the summary in the manager's approval prompt and in the confirmation flash, which are the two spots where somebody has to judge the amount quickly and now has to add it up in their head.

I want to fold at the point of display, keyed on the exact text the reader would see. For Summary that is ItemName alone, since options never appear there and two burgers with different options already read as the same name. For Blank it is the name plus the parenthesised options, so a plain burger and one without onion keep separate rows. One private helper that takes the text selector serves both, and the decoration rule for the slip moves into a small function of its own so that it can act as that selector.

The tempting alternative is to merge the items themselves before anything uses them. I am not doing that: items carry variants, addons, modifiers and combo picks, and merging them safely means comparing all of those. It would also alter what is posted, which stock bookkeeping on the server may probably depend on. Folding only the text leaves the items passed in untouched, and RequestBody takes its own items argument, so it keeps getting every line separately.

Take Burger × 1 plain, Burger × 2 with options "no onion", and Cola × 1. Today Summary gives "Burger × 1, Burger × 2, Cola × 1"; afterwards it gives "Burger × 3, Cola × 1". The slip shows the same three rows before and after, because "Burger" and "Burger (no onion)" differ. With three plain Latte lines of one each, the slip goes from three rows of "× 1" to a single Latte row with "× 3".

GroupBy yields groups in the order their keys first appear, so a ticket without repeats reads exactly as it does now. The comparison is ordinal, so names that differ only in case stay separate. Fractional quantities deserve a thought: 0.1 and 0.2 sum to slightly more than 0.3 as doubles, but the sum goes through Qty, which keeps at most ten decimals, so it prints "0.3". An empty list still gives an empty summary and no dish rows. Tests should pin the folded summary, the first-seen order when repeats are interleaved with another dish, the separate slip rows for different options, the fractional sum, and a request body that still holds one entry per item.

@@ -84,9 +84,23 @@
     /// Short invariant qty text (up to ten decimals, no trailing zeros).
     public static string Qty(double q) => q.ToString("0.##########", CultureInfo.InvariantCulture);
 
-    /// Comma-separated "Name × qty" summary.
+    /// Dish text on the blank: the name, with the options in parentheses only when they are
+    /// non-blank, keeping plain dishes undecorated.
+    private static string DishText(PosWriteoffItem it) =>
+        string.IsNullOrWhiteSpace(it.OptionsText) ? it.ItemName : it.ItemName + " (" + it.OptionsText + ")";
+
+    /// Items that read the same → one entry with their summed quantity, in first-seen order.
+    /// For display only: the request body keeps every item apart.
+    private static IEnumerable<(string Name, string Quantity)> Folded(
+        IEnumerable<PosWriteoffItem> items, Func<PosWriteoffItem, string> text) =>
+        items.GroupBy(text, StringComparer.Ordinal)
+            // The sum goes through Qty, so fractional quantities show no floating-point tail.
+            .Select(g => (g.Key, Qty(g.Sum(i => i.Quantity))));
+
+    /// Comma-separated "Name × qty" summary; a dish on several lines is named once with its total,
+    /// whatever its options, since the summary does not show them.
     public static string Summary(IEnumerable<PosWriteoffItem> items) =>
-        string.Join(", ", items.Select(i => i.ItemName + " × " + Qty(i.Quantity)));
+        string.Join(", ", Folded(items, i => i.ItemName).Select(f => f.Name + " × " + f.Quantity));
 
     public static JsonObject RequestBody(
         string ownerId, string domain, string id, IEnumerable<PosWriteoffItem> items,
@@ -152,7 +166,8 @@
     }
 
     /// Slip-style ticket blank (42 columns by default): the location header when given, title + id,
-    /// one line per dish (" (options)"-decorated name left, "× qty" right), then reason/employee/
+    /// one line per distinct dish and options (" (options)"-decorated name left, "× total qty"
+    /// right), then reason/employee/
     /// approved-by/note and the centred date + not-fiscal caption. `dateText` is the caller's date.
     public static PrintDocument Blank(
         string locationName, string id, IEnumerable<PosWriteoffItem> items, string reasonLabel,
@@ -164,13 +179,10 @@
             o.Add(new PrintLine(Text: locationName, Align: "center", Bold: true, Size: 2));
         o.Add(new PrintLine(Text: labels.Title + "\n" + id, Align: "center"));
         o.Add(new PrintLine("rule"));
-        foreach (var it in items)
-        {
-            // Options text is appended in parentheses only when it is non-blank, keeping plain
-            // dishes undecorated.
-            var name = string.IsNullOrWhiteSpace(it.OptionsText) ? it.ItemName : it.ItemName + " (" + it.OptionsText + ")";
-            o.Add(new PrintLine("cols", Left: name, Right: "× " + Qty(it.Quantity)));
-        }
+        // Items that would print the same name and options share one row; different options keep
+        // rows of their own.
+        foreach (var (name, qty) in Folded(items, DishText))
+            o.Add(new PrintLine("cols", Left: name, Right: "× " + qty));
         o.Add(new PrintLine("rule"));
         o.Add(new PrintLine("cols", Bold: true, Left: labels.Reason, Right: reasonLabel));
         if (!string.IsNullOrWhiteSpace(employee)) o.Add(new PrintLine("cols", Left: labels.Employee, Right: employee));
